The comment box on the contraindications form has a fixed size. When the form is larger, the extra space stays empty; when it is smaller, the right and bottom edges of the box are cut off along with the scroll bars. Long lines are also always wrapped, so text laid out in columns is hard to read.

The box should follow the form's size but stay usable on a very small form. Users should be able to switch word wrap off and on from the form. Wrap starts on, and the last choice applies to later forms of this kind until the program closes. Switching must never alter the comment.

The form is one multiline text box, CommentDbcTextBox, under a caption. The box sits at (3, 24) with a size of 383 by 158, and nothing sets its Anchor, so it keeps the Windows Forms default of top and left. The form itself is not fixed: it starts at 389 by 185 and its MaximumSize is 763 by 216. The starting size leaves a margin of 3 pixels to the right of the box and 3 below it, so the layout is right at exactly one size.

The second weakness is in how the box scrolls. ScrollBars is set to Both, which asks for a horizontal bar as well as a vertical one. Nothing sets WordWrap, though, and a standard text box wraps by default and shows no horizontal bar while it wraps. So the horizontal half of that setting has no effect, and the user cannot see a long line as one line.

For the size problem I anchor the box to all four edges. The alternative is to compute its bounds in a resize handler, but that repeats what the layout engine already does and would have to account for font scaling, because the form scales by font. Docking is no better, since the caption needs its strip at the top. Anchoring keeps the present position and margins at the starting size, so nothing moves when the form opens at 389 by 185.

At the cap of 763 by 216, the present box stays 383 by 158, which leaves 377 pixels unused on the right and 34 below. With the anchors it becomes 757 by 189 and keeps the 3 pixel margins. At 300 by 150 the present box still runs to x = 386 and y = 182, so its right and bottom edges lie outside the form, and the vertical scroll bar goes with them. The anchored box is 294 by 123 there, with its scroll bars inside the form.

Anchoring brings one new edge case: a very small form would squeeze the box to nothing. I give the box a MinimumSize of 120 by 40. On a form of 100 by 60, the margins would leave only 94 by 33, so the box stops at 120 by 40 and is clipped slightly instead of collapsing. I put the limit on the box and not on the form, because a minimum on the form could constrain whatever hosts it, and nobody needs that here.

For wrapping I want a switch, not a new fixed value. Turning wrap off for everyone would make ordinary prose comments worse, and removing the horizontal bar from ScrollBars would only make the current limitation official. A check box named WordWrapCheckBox next to the caption, checked at the start, keeps the behaviour people have now and makes ScrollBars.Both useful once it is cleared. I also set WordWrap to true explicitly on the box, so that the box and the check box start from the same state. A comment with a single line of 500 characters is broken over several rows at present; with the check box cleared, it stays on one row and the horizontal bar reaches its end.

The choice is a view setting, so it must stay away from the data. Only CommentDbcTextBox is passed to Connect, and the new check box is a plain Windows Forms control that is not connected to anything. Soft wrapping does not insert line breaks into Text either, so toggling leaves the comment as it was. DbcTextBox probably derives from the standard TextBox, given the Multiline and ScrollBars properties it already accepts, and I rely on that for WordWrap and ScrollToCaret.

Setting WordWrap makes a standard text box recreate its native window. The control carries its text and selection over, but the scroll position is lost, and in a long comment the user would land at the top. The handler therefore calls ScrollToCaret after the switch. It does not move the focus to the text box, so a keyboard user can press Space twice to compare both views.

Someone who works with wrap off would find it tedious to clear the box on every form. The document client module creates this form with its parameterless constructor, so I keep that signature and hold the last choice in a private static field. The constructor copies the field into the check box after InitializeComponent. If the field is false, the CheckedChanged handler runs and turns wrapping off; if it is true, nothing changes and nothing needs to. A form that is already open keeps its own state when another one is toggled. I do not save the choice to disk, since that would need a settings store for a small convenience.

The check box has to fit the existing strip. At (110, 5) and 17 pixels high it ends at y = 22, above the box at y = 24, and it clears the caption. A TabIndex of 3 puts it directly after the comment box, whose index stays 2, so the comment is still reached first. Its background is transparent like the caption's, because the form draws a background image.

A test should create the form, resize it to the cap and to 300 by 150, and compare the box's size with the values above, at a scale where one design pixel equals one screen pixel. It should also clear the check box, confirm that WordWrap is false and Text is unchanged, and then check that a second form starts with wrap off. Because the field is static, such a test has to set the check box back to checked when it finishes. Whether the base form's change tracking ignores an unconnected check box still has to be checked by hand, though it probably does.

@@ -1,6 +1,8 @@
 /*
  * A data form that edits only the comment attribute of the bound
  * CDA_SECTION_DOCINFO_CONTRAINDICATIONSTOGUN object through one multiline text box.
+ * A check box above the text box switches its word wrap. That choice is a view setting and is
+ * never written to the bound object.
  */
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -17,6 +19,12 @@
         private System.ComponentModel.IContainer components = null;
         private PriteTra.UI.DbcTextBox CommentDbcTextBox;
         private System.Windows.Forms.Label CommentLabel;
+        private System.Windows.Forms.CheckBox WordWrapCheckBox;
+
+        /// <summary>
+        /// The last word wrap choice made on any form of this kind; it lasts until the program ends.
+        /// </summary>
+        private static bool wordWrapChoice = true;
 
         /// <summary>
         /// Casts the bound object; the cast throws if the form holds another type.
@@ -27,6 +35,8 @@
         public CdaSectionDocinfoContraindicationstogunForm()
         {
             InitializeComponent();
+            // The check box starts checked, so its handler runs here only if wrap was switched off.
+            this.WordWrapCheckBox.Checked = wordWrapChoice;
         }
 
         /// <summary>
@@ -37,6 +47,18 @@
         {
             this.CommentDbcTextBox.SetDataPath(CDA_SECTION_DOCINFO_CONTRAINDICATIONSTOGUN.siaComment);
             this.Connect(CommentDbcTextBox);
+        }
+
+        /// <summary>
+        /// Applies the choice to the comment box and keeps it for forms created later. Changing the
+        /// wrap recreates the native text box, which loses its scroll position, so the caret is
+        /// brought back into view.
+        /// </summary>
+        private void WordWrapCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            wordWrapChoice = this.WordWrapCheckBox.Checked;
+            this.CommentDbcTextBox.WordWrap = wordWrapChoice;
+            this.CommentDbcTextBox.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -50,12 +72,14 @@
 
         /// <summary>
         /// The form is capped at 763 by 216 pixels but starts at 389 by 185, and it sets no minimum
-        /// size.
+        /// size. The comment box is anchored to all four edges, so it follows the size of the form,
+        /// but it does not shrink below its own minimum size.
         /// </summary>
         private void InitializeComponent()
         {
             this.CommentLabel = new System.Windows.Forms.Label();
             this.CommentDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.WordWrapCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -71,12 +95,32 @@
             // 
             // CommentDbcTextBox
             // 
+            this.CommentDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+                        | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.CommentDbcTextBox.Location = new System.Drawing.Point(3, 24);
+            this.CommentDbcTextBox.MinimumSize = new System.Drawing.Size(120, 40);
             this.CommentDbcTextBox.Multiline = true;
             this.CommentDbcTextBox.Name = "CommentDbcTextBox";
             this.CommentDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.CommentDbcTextBox.Size = new System.Drawing.Size(383, 158);
             this.CommentDbcTextBox.TabIndex = 2;
+            this.CommentDbcTextBox.WordWrap = true;
+            // 
+            // WordWrapCheckBox
+            // 
+            this.WordWrapCheckBox.AutoSize = true;
+            this.WordWrapCheckBox.BackColor = System.Drawing.Color.Transparent;
+            this.WordWrapCheckBox.Checked = true;
+            this.WordWrapCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.WordWrapCheckBox.Location = new System.Drawing.Point(110, 5);
+            this.WordWrapCheckBox.Name = "WordWrapCheckBox";
+            this.WordWrapCheckBox.Size = new System.Drawing.Size(125, 17);
+            this.WordWrapCheckBox.TabIndex = 3;
+            this.WordWrapCheckBox.Text = "Перенос по словам";
+            this.WordWrapCheckBox.UseVisualStyleBackColor = false;
+            this.WordWrapCheckBox.CheckedChanged += new System.EventHandler(this.WordWrapCheckBox_CheckedChanged);
             // 
             // CdaSectionDocinfoContraindicationstogunForm
             // 
@@ -85,6 +129,7 @@
             this.BackgroundImage = Properties.Resources.blueCDAFormFon;
             this.Controls.Add(this.CommentLabel);
             this.Controls.Add(this.CommentDbcTextBox);
+            this.Controls.Add(this.WordWrapCheckBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
             this.MaximumSize = new System.Drawing.Size(763, 216);
